In the room list, one tap on disband or delete removes the room for good: the command goes out at once and the row disappears. Nothing protects against a slip of the finger, even when a game is running. Both buttons should ask first. The first tap should only show a request to tap again in the row's status text, and a deliberate second tap on the same button within a few seconds should carry it out. A hurried double tap must not count. If the player waits, uses another button in the row, or the row is refilled, the request lapses and the earlier status text returns.

The need is plain from the two handlers. Both shanchuWay and jiesan go straight to MMOGameSocket.Instance.SendMessageString with the room number, and as the comment at the top of the class says, each then drops the number from daikaiList and destroys the row. There is no point between the tap and the send at which the player can change their mind, and nothing in the row remains afterwards from which to undo it.

That matters more here than for an ordinary button, because the row represents a room other people may be sitting in. The same row also carries an invite button, which is meant to be tapped casually, so a slip is easy to imagine. I want the destructive pair to cost two deliberate taps while invite and share keep costing one.

The obvious alternative is a modal dialog. I see no dialog helper used in these handlers, and opening one would mean relying on a prefab or manager whose behaviour I would have to guess. The row already owns a label that describes the room's state, statusLabel, so asking the question there needs no new asset and no new field to wire up on the prefab. The question also appears in the very row it concerns, which helps when several rows look alike.

The state I need is small: which button is waiting, when it was tapped, and what the label said before the prompt. I keep those as private fields, pendingButton, pendingSince and statusBeforePrompt, so nothing new shows up in the inspector. Remembering the button itself rather than a flag means a tap on delete can never confirm a prompt raised by disband. In that case the old request is withdrawn and a new one starts with its own wording.

ConfirmTap holds the decision. It returns true only when the same button is waiting and the elapsed time lies between ConfirmMinSeconds, 0.4, and ConfirmMaxSeconds, 3, both ends included. Every other tap returns false, and the handler returns before it logs or sends anything. Once a tap is confirmed, the handler carries on with exactly the statements it has today, so command 48 for delete and command 297 for disband keep their numbers and their payload.

The lower limit is there because a two-tap rule on its own is weak against a double tap. Someone who taps twice out of habit would confirm without ever reading the prompt. A tap that comes too early is therefore ignored: it neither confirms nor restarts the clock, so a player who then pauses and taps again still gets through. It plays no sound either, which seems right for a tap that has no effect.

Take a room numbered 123456 whose status label reads 游戏中, with a tap on disband at 10.0 seconds. Under the present lines that tap sends command 297 with "123456" immediately. Under the new lines it sends nothing; the label changes to 再点一次解散 and the click sound plays. A second tap at 10.2 has waited 0.2 seconds and is ignored. A tap at 11.5 has waited 1.5 seconds, so ConfirmTap returns true and the same command 297 goes out.

If the player does nothing after that first tap, Update notices once more than 3 seconds have gone by and calls CancelConfirm, which puts 游戏中 back. A tap at 14.0 then counts as a first tap again. ConfirmTap checks the upper limit itself as well, so a late tap handled before Update has run in that frame starts a fresh request instead of slipping through as a confirmation.

I measure with Time.realtimeSinceStartup rather than Time.time. A paused or slowed time scale should not stretch the period in which a forgotten tap can still be confirmed. It also covers a row that is switched off for a while: Update does not run then, but the clock does, so the request has expired by the time the row returns after more than 3 seconds. If it returns sooner, the prompt is still on display and still honest about what a tap will do.

Init needs care because it is public and can refill a row that is waiting for confirmation. If the request survived, the second tap would act on a different room from the one the player was asked about. So Init withdraws the request before it writes anything. Doing it first also matters for the label: restoring the old text later could overwrite a fresh status, whereas at the start any new status simply replaces the restored one.

The other two buttons withdraw the request too. Tapping invite shows that the player has moved on, so a later tap on disband should ask again. The share button has a further reason: it calls CaptureWeChatMoments, which probably takes a picture of the screen, and a row reading 再点一次删除 has no place in a shared picture. CancelConfirm therefore runs before the capture. Whether the label is redrawn in time depends on when the capture is taken, which is worth checking on a device.

I considered folding the two handlers into one removal routine while I am here, since their sends differ only in the command number. That would be a separate tidy-up and is not needed for this behaviour; a guard at the top of each handler is enough and leaves the removal itself alone. The comment at the top of the class does have to change, because it presents sending and destroying the row as the direct effect of the buttons.

Callers need no adjustment. DaiKaiPanel instantiates the prefab, fills playerlist and calls Init with a room, and on a new row CancelConfirm finds no waiting button and returns at once. One assumption remains to be checked: that nothing outside this class writes to statusLabel while a prompt is up, since the restored text would overwrite it. With a period of 3 seconds the effect would be brief in any case, and the next Init would put the label right.

A test should pin down that one tap on either button sends nothing and changes the label, that a second tap 0.2 seconds later still sends nothing, and that one after 1.5 seconds sends 297 or 48 exactly once. It should also cover the lapse: after more than 3 seconds the earlier text is back and the next tap only asks again. Finally, a tap followed by Init with another room, or by a tap on invite, must leave the next disband tap as a first tap.

@@ -2,8 +2,10 @@
  * Drives one row in a list of rooms described by DaiKaiCunCu records. Init copies the record into
  * the labels, shows or hides buttons by room state, keeps the room settings for sharing and fills
  * the avatar slots. Start binds the buttons: invite shares the room number and rule text, and the
- * share button captures a moments share. Disband and delete each send a CommandPacket over
- * MMOGameSocket, drop the room number from MessageManager.Instance.daikaiList and destroy the row.
+ * share button captures a moments share. Disband and delete first ask for a second tap on the same
+ * button by showing a prompt in statusLabel; only the confirmed tap sends a CommandPacket over
+ * MMOGameSocket, drops the room number from MessageManager.Instance.daikaiList and destroys the
+ * row.
  * Both removal paths parse the room number back from fanghao.text, so that label must keep the
  * plain number Init wrote.
  */
@@ -30,6 +32,23 @@
     /// </summary>
     public int fangjianID;
     public HSRoomSetting roomSetting;
+
+    /// <summary>
+    /// Seconds that must pass before a second tap counts, so a hurried double tap confirms nothing.
+    /// </summary>
+    const float ConfirmMinSeconds = 0.4f;
+    /// <summary>
+    /// Seconds after which an unanswered prompt lapses.
+    /// </summary>
+    const float ConfirmMaxSeconds = 3f;
+
+    // The button waiting for its second tap, or null when no prompt is shown.
+    GameObject pendingButton;
+    // Time.realtimeSinceStartup of the first tap.
+    float pendingSince;
+    // Text of statusLabel that the prompt replaced.
+    string statusBeforePrompt;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +61,8 @@
         UIEventListener.Get(fengxiang).onClick =
             (GameObject o) =>
             {
+                // Takes the prompt off the row before the capture.
+                CancelConfirm();
                 ShareManager.Instance.CaptureWeChatMoments();
                 AudioClip clip = BundleManager.LoadAudioClip("anniu", ".ogg", "sounds");
                 MusicManager.Instance.PlayAudioSource(clip);
@@ -49,8 +70,20 @@
     }
 
 
+    void Update()
+    {
+        if (pendingButton != null && Time.realtimeSinceStartup - pendingSince > ConfirmMaxSeconds)
+        {
+            CancelConfirm();
+        }
+    }
+
     public void Init(DaiKaiCunCu shuju)
     {
+        // A prompt raised for the previous record must not be confirmed for this one. This runs
+        // first so that the restored text cannot overwrite the new status.
+        CancelConfirm();
+
         fangjianID = shuju.fangjianId;
 
         fanghao.text = shuju.fangjianId + string.Empty;
@@ -116,6 +149,11 @@
 
     void shanchuWay(GameObject o)
     {
+        if (!ConfirmTap(o, "再点一次删除"))
+        {
+            return;
+        }
+
         // Delete sends command 48 with the room number text, while disband below sends 297.
         MMOGameSocket.Instance.SendMessageString(JsonMapper.ToJson(BuildDisbandMessage(48, fanghao.text), false));
 
@@ -132,6 +170,7 @@
 
     void fenxiang(GameObject o)
     {
+        CancelConfirm();
         ShareManager.Instance.ShareGameMainWeChat(fanghao.text, roomSetting.LoadString());
 
 
@@ -139,8 +178,60 @@
         MusicManager.Instance.PlayAudioSource(clip);
     }
 
+    /// <summary>
+    /// Returns true when this tap confirms an earlier tap on the same button. Any other tap returns
+    /// false: one that comes too early is ignored, the rest show the prompt and start the wait.
+    /// </summary>
+    bool ConfirmTap(GameObject button, string prompt)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (pendingButton == button)
+        {
+            float waited = now - pendingSince;
+            if (waited < ConfirmMinSeconds)
+            {
+                return false;
+            }
+            if (waited <= ConfirmMaxSeconds)
+            {
+                CancelConfirm();
+                return true;
+            }
+        }
+
+        // Withdraws a lapsed prompt or one from the other button, so that the text saved below is
+        // the real status and never a prompt.
+        CancelConfirm();
+        pendingButton = button;
+        pendingSince = now;
+        statusBeforePrompt = statusLabel.text;
+        statusLabel.text = prompt;
+
+        AudioClip clip = BundleManager.LoadAudioClip("anniu", ".ogg", "sounds");
+        MusicManager.Instance.PlayAudioSource(clip);
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting prompt and puts the earlier status text back; does nothing without one.
+    /// </summary>
+    void CancelConfirm()
+    {
+        if (pendingButton == null)
+        {
+            return;
+        }
+        pendingButton = null;
+        statusLabel.text = statusBeforePrompt;
+    }
+
     void jiesan(GameObject p)
     {
+        if (!ConfirmTap(p, "再点一次解散"))
+        {
+            return;
+        }
+
         Debug.Log("代开=========================================== 解散");
         MMOGameSocket.Instance.SendMessageString(JsonMapper.ToJson(BuildDisbandMessage(297, fanghao.text), false));
 
